The statistics tests say they check persistence across a restart, but only one test ever restarts the game, and it checks just coins, one upgrade level and the minute count. Nothing shows that currency totals, the first-coins state, the stage and forced-ads flag, what the device saver wrote, booster counts, free-booster and reward flags, or the gift counter come back after a restart. Nothing shows either that a later run keeps adding to what an earlier one saved. A loader that dropped any of these would pass today. Each rule should also be checked on a restarted game.

The header of this test class claims it checks the manager's persistence across a restart. In practice only StateSurvivesARestartWhileTheSessionCountStartsAgain calls game.Restart(). It checks Coins, one upgrade level, TotalInGameMinutes, the boss-result flag and IsNoADSEnable. Every other rule is only checked inside a single run: the currency totals, OnFirstCoinsTaken, the stage, the forced-ads flag, the device saver's values, booster counts, the free-booster and foolish-reward flags, and the gift counter behind Gift_opened. A manager that kept all of these in memory and never reloaded them would still pass most of the class. I want each rule to get a restart check of its own.

A separate restart test per rule would repeat the setup each test already does. Instead, I extend each existing test past its current asserts: restart, fetch StatisticsManager.Instance again, and assert that the state it built is still there. The persistence test already does this. The instance is replaced on restart, so each test reassigns its local stats, which is declared with var and is not readonly. I rewrite the header so it says that each rule is checked across a restart, rather than naming persistence as one topic among others.

In the currency test, the restart happens inside the try block. The handlers are on static events, so they stay subscribed through the restart, which is exactly what I need. After the restart I expect IsFirstCoinsTaken to be true, Coins 7.5, TotalCoins 11.5, Gems 3 and TotalGems 5, which are the values the run ended with. A further gain of 2 must raise 9.5 and raise total coins to 13.5. It must not raise OnFirstCoinsTaken again, so firstCoins must still equal a single true. The restart itself may raise a coins event while loading. I therefore check only the last value in coins after the gain and not the whole list, because the gain's new balance is the last thing raised whatever the load did.

The stage test already shows that IsForcedAdsAvailable outlives a reset to stage 1 within one run. I set LevelStage to 2 and confirm that the stage listener now holds 3, 1, 2. Then I restart and expect LevelStage to be 2 and IsForcedAdsAvailable to be true. I assert nothing about the progress list after this point. The existing comment suggests stage changes may raise progress events once that handler is subscribed, and a restart might raise some as well. Neither is part of what this check is for. The finally block still removes both handlers, and the restart happens inside the try, so cleanup is unchanged.

In the device saver test, the saver writes level count 5, coins 42, prestige 7 and a pool upgrade at level 2, and the manager reads back the stage, coins and upgrade at once, while prestige is read back through the saver. I add a restart and read the same values through the fresh manager: LevelStage 5, Coins 42 and GetHouseUpgradeLevel("pool") 2. For prestige I construct a new StatisticsProgressSaver, because the old saver object could in principle serve a cached value, while a new one has to read the stored one. IsProgressAvailable must still be true. These values are probably kept in CustomPlayerPrefs, as the house element key shows. That the false passed to SetLevelCount and SetDouble does not mean "keep only in memory" is the assumption this check pins down.

The session test already restarts. After the restart I add an assert that TotalCoins is 100, since the only gain in that test is the assignment of 100 to a fresh balance. I also want the session-bound boss count to start working again in the new session, so I set BossResultPopupsInCurrentSession to 1 and expect IsNeedShowBossResult to be true. Then I wait 60 more seconds and expect TotalInGameMinutes to be 2.

I chose 60 and not 61 on purpose. The existing comment says the remainder of the earlier 61 seconds is not counted. It does not say whether that remainder is thrown away or carried as a partial minute. With 60 the answer is 2 either way. If the one leftover second is dropped, 60 new seconds make exactly one more minute. If it is carried, 61 seconds still make one more whole minute. With 61 the result would also be 2 in both cases, but 60 states more plainly that a full minute in the new session counts. The check would fail only if minutes were not saved at all, leaving 1, or if the new session did not count, also leaving 1.

In the booster test, after the foolish reward is cleared, I restart and expect the following. The Autotap count is 1 and the MoneyRain count is 0. MoneyRain's free booster is still switched off and Autotap's is still on. IsFirstFoolishRewardAvailable is still false, even though the subscription that unlocked it was bought in the previous run. That last point matters most. If the reward flag were derived from IsFirstSubscribeBought on load, instead of being saved on its own, the cleared reward would come back after a restart. That would be a real bug: a player could claim it once per launch.

I then change the Autotap count by 3 and expect 4, both from GetBoosterCount and under "money_gun_boosters_count_key". This shows that a delta after a restart applies to the saved count, not to a fresh zero. It also shows that the cloud copy key keeps tracking it. MoneyRain is still 0, so the key reads 4 whether it holds the Autotap count alone or a sum.

In the analytics test, I first tighten the in-run check. Today, of the gift events, only the third event's name and count are asserted. I add that the second event is also Gift_opened with a count of 1, so the counter is shown to go 1, then 2, and not to start at 2. Then I restart, clear LLAnalyticsManager.Events, which is what the test already does before sending, and send one more Diamonds gift. That must produce exactly one event named Gift_opened whose count is 3. I reassign events after the send so that it refers to the current list, whatever Clear and Restart do to the collection.

Finally I append a new test with several restarts. A single restart could pass by luck, for example if the loader read the state correctly but the next save overwrote totals with run-local values. The new test gains 10 coins and 4 gems, restarts, spends 3 coins and gains 1 gem, then restarts and gains 5 coins. Under correct behaviour the balance is 10 - 3 + 5 = 12 coins, total coins 10 + 5 = 15, gems 4 + 1 = 5, and total gems 5 as well, since no gem was spent. A manager that reset totals per run would show 5 total coins. One that lost the spend on restart would show 15 coins. It then adds 2 MoneyRain boosters, restarts, adds 1 more and expects 3. It ends with the same EngineLoop.Exceptions check that the other restart-heavy tests use.

Apart from Assert.Single, all these checks use only calls the file already makes: TestGame, Restart, Session.Wait, the manager's getters and setters, ChangeBoosterCount, the free-booster pair, SendGiftAnalytics, LLAnalyticsManager.Events and CustomPlayerPrefs.GetInt. No new import is needed. I deliberately avoid reading IsFirstSubscribeBought, because the file only ever assigns it.

No existing assertion is dropped or loosened. Every original check runs before the new restart steps, and the new steps only add expectations. The names of the existing tests stay as they are. The new test is placed after the analytics test, so the class closes with it.

@@ -1,6 +1,7 @@
 /*
- * Checks the statistics manager's currency, stage and progress rules, its persistence across a
- * restart, booster and reward flags, and the analytics calls it sends. Listeners on the manager's
+ * Checks the statistics manager's currency, stage and progress rules, booster and reward flags,
+ * and the analytics calls it sends, and that each of them survives a restart of the game, also
+ * when several runs follow one another. Listeners on the manager's
  * static events collect every value raised and are removed in finally, since the events outlive
  * the game. Some checks read CustomPlayerPrefs keys directly, because other components read the
  * same values there.
@@ -43,6 +44,21 @@
             Assert.Equal(11.5d, stats.TotalCoins);
             Assert.Equal(new[] { 5f, 3f }, gems);
             Assert.Equal(5f, stats.TotalGems);
+
+            // A restart keeps balances, totals and the taken flag, so a new gain raises no second
+            // OnFirstCoinsTaken. The listeners are static and stay subscribed across it; loading
+            // may raise a balance of its own, so only the value after the gain is checked.
+            game.Restart();
+            stats = StatisticsManager.Instance;
+            Assert.True(stats.IsFirstCoinsTaken);
+            Assert.Equal(7.5d, stats.Coins);
+            Assert.Equal(11.5d, stats.TotalCoins);
+            Assert.Equal(3f, stats.Gems);
+            Assert.Equal(5f, stats.TotalGems);
+            stats.Coins += 2;
+            Assert.Equal(9.5d, coins[coins.Count - 1]);
+            Assert.Equal(new[] { true }, firstCoins);
+            Assert.Equal(13.5d, stats.TotalCoins);
         }
         finally
         {
@@ -79,6 +95,14 @@
             // Each setter raises the pair (current, total): setting the total first gives (0, 12),
             // then the current gives (4, 12).
             Assert.Equal(new[] { (0, 12), (4, 12) }, progress);
+
+            // The stage and the forced ads flag are saved, so both are back after a restart.
+            stats.LevelStage = 2;
+            Assert.Equal(new[] { 3, 1, 2 }, stages);
+            game.Restart();
+            stats = StatisticsManager.Instance;
+            Assert.Equal(2, stats.LevelStage);
+            Assert.True(stats.IsForcedAdsAvailable);
         }
         finally
         {
@@ -106,6 +130,15 @@
         // LocationHouseElement reads the level straight from the prefs.
         Assert.Equal(2, CustomPlayerPrefs.GetInt("house_element_pool"));
         Assert.True(saver.IsProgressAvailable);
+
+        // The values are kept in the prefs, so a restarted game and a fresh saver read the same.
+        game.Restart();
+        stats = StatisticsManager.Instance;
+        Assert.Equal(5, stats.LevelStage);
+        Assert.Equal(42d, stats.Coins);
+        Assert.Equal(2, stats.GetHouseUpgradeLevel("pool"));
+        Assert.Equal(7, new StatisticsProgressSaver().GetLevelPrestigeCount());
+        Assert.True(saver.IsProgressAvailable);
     }
 
     [Fact]
@@ -131,6 +164,13 @@
         // needs showing.
         Assert.False(stats.IsNeedShowBossResult);
         Assert.False(stats.IsNoADSEnable);
+        Assert.Equal(100d, stats.TotalCoins);
+        // The new session counts its own boss results and adds its minutes to the saved total;
+        // 60 seconds make one more whole minute whatever became of the earlier remainder.
+        stats.BossResultPopupsInCurrentSession = 1;
+        Assert.True(stats.IsNeedShowBossResult);
+        game.Session.Wait(60);
+        Assert.Equal(2, stats.TotalInGameMinutes);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -160,6 +200,21 @@
         Assert.True(stats.IsFirstFoolishRewardAvailable);
         stats.IsFirstFoolishRewardAvailable = false;
         Assert.False(stats.IsFirstFoolishRewardAvailable);
+
+        // Booster counts, free booster flags and reward flags are all saved and come back after a
+        // restart as they were left.
+        game.Restart();
+        stats = StatisticsManager.Instance;
+        Assert.Equal(1, stats.GetBoosterCount(ActionBoosterType.Autotap));
+        Assert.Equal(0, stats.GetBoosterCount(ActionBoosterType.MoneyRain));
+        Assert.False(stats.GetIsFreeBoosterAvailable(ActionBoosterType.MoneyRain));
+        Assert.True(stats.GetIsFreeBoosterAvailable(ActionBoosterType.Autotap));
+        // The cleared reward stays cleared, though the subscription that unlocked it is still bought.
+        Assert.False(stats.IsFirstFoolishRewardAvailable);
+        // A delta after the restart applies to the saved count, and the cloud copy follows it.
+        stats.ChangeBoosterCount(ActionBoosterType.Autotap, 3);
+        Assert.Equal(4, stats.GetBoosterCount(ActionBoosterType.Autotap));
+        Assert.Equal(4, CustomPlayerPrefs.GetInt("money_gun_boosters_count_key"));
     }
 
     [Fact]
@@ -179,5 +234,48 @@
         Assert.Equal("Gift_opened", events[2].Name);
         Assert.Equal(2, events[2].Parameters["count"]);
         Assert.Equal((int)GiftType.Diamonds, CustomPlayerPrefs.GetInt("last_gift_type_key"));
+        // The first gift event counts from 1.
+        Assert.Equal("Gift_opened", events[1].Name);
+        Assert.Equal(1, events[1].Parameters["count"]);
+
+        // The gift count is saved, so after a restart the next gift of the same type carries 3.
+        game.Restart();
+        stats = StatisticsManager.Instance;
+        LLAnalyticsManager.Events.Clear();
+        stats.SendGiftAnalytics(GiftType.Diamonds);
+        events = LLAnalyticsManager.Events;
+        Assert.Single(events);
+        Assert.Equal("Gift_opened", events[0].Name);
+        Assert.Equal(3, events[0].Parameters["count"]);
+    }
+
+    [Fact]
+    public void SeveralRestartsKeepAddingToTheSavedTotals()
+    {
+        using var game = new TestGame();
+        var stats = StatisticsManager.Instance;
+        // Each run starts from what the previous one saved, so gains keep adding up and a spend
+        // in one run stays spent in the next.
+        stats.Coins += 10;
+        stats.Gems += 4;
+        game.Restart();
+        stats = StatisticsManager.Instance;
+        stats.Coins -= 3;
+        stats.Gems += 1;
+        game.Restart();
+        stats = StatisticsManager.Instance;
+        stats.Coins += 5;
+        // 10 - 3 + 5 = 12 coins, with gains of 10 + 5 = 15 in total; 4 + 1 = 5 gems, none spent.
+        Assert.Equal(12d, stats.Coins);
+        Assert.Equal(15d, stats.TotalCoins);
+        Assert.Equal(5f, stats.Gems);
+        Assert.Equal(5f, stats.TotalGems);
+
+        stats.ChangeBoosterCount(ActionBoosterType.MoneyRain, 2);
+        game.Restart();
+        stats = StatisticsManager.Instance;
+        stats.ChangeBoosterCount(ActionBoosterType.MoneyRain, 1);
+        Assert.Equal(3, stats.GetBoosterCount(ActionBoosterType.MoneyRain));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
